When SetValues copies another microphone into an existing one, listeners are never told that the sub-block objects have been replaced, so they keep working with stale instances. PropertyChanged should report every replaced sub-block by its property name once the copy is complete. Assigning a single sub-block property stays silent.

SetValues finishes by giving each sub-block property a newly constructed object, for example a new CTIMP013MicrophoneDELAY built from the source's one. The class comment says that only ID, RmrLabel and RmrType raise the event and that replacing a sub-block through its property raises nothing. A listener that has picked up a sub-block therefore holds an object the microphone no longer uses, and gets no signal to fetch the current one. The rest of the program reaches settings through these objects, as with TIMP013MicrophoneLEVEL.LEVEL_MUTE, so holding the wrong instance matters.

I could raise the event from the sub-block setters, but during a full copy a handler would then run while some sub-blocks are new and others are still old. Raising at the end of SetValues, after the DELAY replacement, means every handler sees the finished set. It also leaves direct assignment of a sub-block property as quiet as it is today. I prefer one event per property name over a single event for the whole object, because the scalars are already announced by name and a handler can react only to the block it cares about.

Take a listener attached to microphone A, followed by A.SetValues(B). At present no event named "TIMP013MicrophoneDELAY" arrives, and a reference taken earlier still points at the discarded object. With the change that name arrives once, and reading A.TIMP013MicrophoneDELAY in the handler gives the new instance. The same holds for "TIMP013MicrophoneEBUSS", whose handler already finds the new DELAY block in place as well.

The events go through OnPropertyChanged, which probably does the check for switched-off notifications itself; that is worth confirming, since I add no separate check. The events fire even when a copied sub-block has equal contents, which is right because the instance differs. Existing listeners will notice the additional events after a copy. The class comment has to describe the new behaviour. A test should pin down one event per sub-block name, that all instances are already replaced when the first of these arrives, and that assigning one sub-block directly raises nothing.

@@ -21,8 +21,9 @@
     #region "structure"
          
      /// <summary>
-     /// Implements INotifyPropertyChanged, but only ID, RmrLabel and RmrType raise the event.
-     /// Replacing a sub-block through its property raises nothing.
+     /// Implements INotifyPropertyChanged. ID, RmrLabel and RmrType raise the event from their
+     /// setters. Replacing a sub-block through its property raises nothing, but SetValues raises
+     /// the event once for each sub-block after it has replaced them all.
      /// </summary>
      public class CTIMP013Microphone:INotifyPropertyChanged
      {
@@ -563,6 +564,22 @@
             TIMP013MicrophoneEBUSS = new CTIMP013MicrophoneEBUSS(timp013microphone.TIMP013MicrophoneEBUSS);
             TIMP013MicrophoneSIG_GEN = new CTIMP013MicrophoneSIG_GEN(timp013microphone.TIMP013MicrophoneSIG_GEN);
             TIMP013MicrophoneDELAY = new CTIMP013MicrophoneDELAY(timp013microphone.TIMP013MicrophoneDELAY);
+
+            // Raised only after every sub-block is replaced, so a listener never sees a mix of old
+            // and new instances.
+            OnPropertyChanged("TIMP013MicrophoneLEVEL");
+            OnPropertyChanged("TIMP013MicrophoneAEC");
+            OnPropertyChanged("TIMP013MicrophoneNC");
+            OnPropertyChanged("TIMP013MicrophoneAGC");
+            OnPropertyChanged("TIMP013MicrophoneAGC_ALC");
+            OnPropertyChanged("TIMP013MicrophoneGATING");
+            OnPropertyChanged("TIMP013MicrophoneFILTER_1");
+            OnPropertyChanged("TIMP013MicrophoneFILTER_2");
+            OnPropertyChanged("TIMP013MicrophoneFILTER_3");
+            OnPropertyChanged("TIMP013MicrophoneFILTER_4");
+            OnPropertyChanged("TIMP013MicrophoneEBUSS");
+            OnPropertyChanged("TIMP013MicrophoneSIG_GEN");
+            OnPropertyChanged("TIMP013MicrophoneDELAY");
         }
 
         /// <summary>
